Lake saves written by the tests always equip Smile Ball and Ol' Reliable, with their fixed depth, attractiveness, weight and distance. Because of this, no test can start the lake holding a different lure or rod, or check how other gear stats change fishing. The save helper should let a test choose the equipped lure and rod and their stats. Existing calls must keep writing exactly the same save.

LakeSave.Write builds the whole save that GameManager.LoadGame reads. Tests can already vary the wallet, whether the merchant was met, held and caught fish, the owned lures and rods, and the luck bonus. The equipped gear is fixed, though. It saves currentLure "Smile Ball", currentRod "Ol' Reliable", maxDepth 3f, attractiveness 1f, weight 1f and maxDistance 25f as literals. A test that passes lures: to give the player more lures still starts with Smile Ball equipped, and the only way to reach another lure is to step through menus. Stats like depth and cast distance cannot be set at all. That makes the save helper the obvious gap for tests about gear.

I plan to add optional parameters at the end of the signature: lure and rod, defaulting to the two names written today, and maxDepth, attractiveness, weight and maxDistance as floats, defaulting to 3, 1, 1 and 25. They go last, so every current call, whether positional or named, keeps its meaning. Callers pass arguments such as luck: 1, luck: 0.5f, or wallet/merchantMet/held by name, and none of them shifts. The stored types stay float and string, so LoadGame sees the same kinds of values.

I also looked at tying the stats to the lure name inside the helper, with a table from lure to depth and the like. That would copy game data into the tests and go stale. Taking the numbers straight as parameters keeps the helper a plain save writer, which is what it is now. A separate point is how the equipped gear relates to the owned lists. When lures or rods is null, the default list should be just the equipped item, not always Smile Ball. Otherwise Write(lure: L) would save a lure the player does not own. When a test passes its own list, I keep it as given and do not append the equipped item. Tests that pass lures today must go on getting exactly that list, and a test may even want an inconsistent save on purpose. I note this rule in the summary comment.

Two examples. Write() today saves acquiredLures ["Smile Ball"], currentLure "Smile Ball" and maxDepth 3. After the change it saves exactly the same, because the defaults equal the old literals and null lures becomes new[] { "Smile Ball" }. Write(lure: L, maxDepth: 5) cannot be written today. Afterwards it saves currentLure L, acquiredLures [L] and maxDepth 5, while the rod, attractiveness, weight and distance keep their usual values.

Nothing else in the helper or in GameTest needs to change. A test built on this should write a save with another lure equipped, start LakeOphelia, and check that the lure shown or the cast depth follows the saved values. The existing fishing and shop tests pin down that the default save is unchanged.

@@ -68,23 +68,27 @@
 
 /// <summary>
 /// A lake save file written before the start, with every key GameManager.LoadGame reads.
+/// The equipped lure and rod default to Smile Ball and Ol' Reliable with their stats; without lures or rods
+/// the equipped one is the only one acquired, and a given list is saved as it is.
 /// </summary>
 public static class LakeSave
 {
     public static void Write(float wallet = 0, bool merchantMet = false, string[] held = null, string[] caught = null,
-        string[] lures = null, string[] rods = null, float luck = 0)
+        string[] lures = null, string[] rods = null, float luck = 0, string lure = "Smile Ball",
+        string rod = "Ol' Reliable", float maxDepth = 3, float attractiveness = 1, float weight = 1,
+        float maxDistance = 25)
     {
-        ES3.Save("acquiredLures", new List<string>(lures ?? new[] { "Smile Ball" }));
-        ES3.Save("acquiredRods", new List<string>(rods ?? new[] { "Ol' Reliable" }));
+        ES3.Save("acquiredLures", new List<string>(lures ?? new[] { lure }));
+        ES3.Save("acquiredRods", new List<string>(rods ?? new[] { rod }));
         ES3.Save("merchantArrived", true);
         ES3.Save("merchantMet", merchantMet);
         ES3.Save("wallet", wallet);
-        ES3.Save("currentLure", "Smile Ball");
-        ES3.Save("maxDepth", 3f);
-        ES3.Save("attractiveness", 1f);
-        ES3.Save("weight", 1f);
-        ES3.Save("currentRod", "Ol' Reliable");
-        ES3.Save("maxDistance", 25f);
+        ES3.Save("currentLure", lure);
+        ES3.Save("maxDepth", maxDepth);
+        ES3.Save("attractiveness", attractiveness);
+        ES3.Save("weight", weight);
+        ES3.Save("currentRod", rod);
+        ES3.Save("maxDistance", maxDistance);
         ES3.Save("luckBonus", luck);
         ES3.Save("heldFish", new List<string>(held ?? new string[0]));
         ES3.Save("caughtFish", new List<string>(caught ?? new string[0]));
